A script node is meant to finish once, but today a late finish still has side effects. If a script reports a result after it has already reported one, or after the call has ended, its session variables are still overwritten and another end-of-script event goes out. A script can also be announced and run although the call ended while its file was being read. Only the first outcome of a run should count. Later results should change nothing and leave a warning in the log, and a script whose call is already gone should not start.

The node settles through `_tcs`, and every path that ends it uses a TrySet call, so the task itself is completed only once. That protects the task and nothing else. `SetScriptResult` writes each pair into `SessionVars` and sends `IvrEndScript` through `CallSession.OnChanged` before it reaches `TrySetResult`. By the time the completion source turns down a late result, the visible work is already done.

Take a script that reports true with `{"dept":"sales"}` and later, from a forgotten callback, reports true with `{"dept":"support"}`. Under the present lines the first call settles the node and the second is refused by `TrySetResult`, yet `SessionVars["dept"]` now holds `support` and a second `IvrEndScript` has gone out. `IvrNodeResult` is built from `SessionVars` and probably keeps the same object, so a node further on could see a value from a result that never counted. With the new lines the second call stops at the top, `dept` stays `sales`, and there is one end event.

Call termination opens the same hole from the other side. `CallStateChanged` faults `_tcs` when the state becomes `Terminated`, but an asynchronous script can still be waiting on something and report success afterwards. Today that produces an end event with a successful result for a node that has already failed. The wrapper handed to scripts passes results straight to `SetScriptResult` and forwards exceptions to `SetScriptError`, so this class is the right place to decide which outcome counts.

The start of the script has a related gap. The coroutine yields while the file is read, and with a debugger port set it also sleeps for `s_debuggerWaitSeconds`. The call can end during either wait. The code then goes on to report `IvrStartScript` and run the script for a node that is already faulted. A look at `tcs.Task.IsCompleted` just before the initial report is enough: if the task is settled, the coroutine ends there and the termination error stands.

For the results, the smallest remedy is the same `IsCompleted` test at the top of `SetScriptResult`. I don't think it is sufficient alone. Termination probably arrives on another thread, and it could fault the node after the test but before `TrySetResult`, leaving a successful end report beside a failed node. Moving the report after `TrySetResult` doesn't appeal either, because continuations may run inside that call and the next node's events could then come before this one's end event.

So I want a path to win the right to finish before it does anything visible. `TryClaimCompletion` takes a short lock, answers true to one caller per run and false to everyone after. Nothing but the decision happens inside the lock; events and task continuations run outside it, so they cannot deadlock against it. I record the claimed completion source itself, not a boolean, because `_tcs` is replaced on each `RunAsync` call and a new source is then unclaimed without any reset. The claim also fails when the task is already completed, which covers a fault that reached the source by some other route.

Failures need to take part as well, otherwise a script error that arrives while a claimed result is being reported would still get through. `FailNode` claims and then faults the source, and the script failure handler, `CallStateChanged` and `SetScriptError` all go through it. The exceptions they pass on are the same as now. One trap is a null exception: `TrySetException` rejects null, and claiming first would leave the node claimed but never settled, so that even a later hang-up could not finish it. `FailNode` therefore rejects null before it claims.

Inside `SetScriptResult` the claim is already held when the catch block runs, so that block has to keep faulting `_tcs` directly. Sending it through `FailNode` would do nothing and leave the node waiting, and a comment there should say so. The comments on the completion source, on the failure handler and on `CallStateChanged` explain the first-wins rule in terms of TrySet calls, so they need to follow the new rule.

One timing outcome changes deliberately. If the call ends while a result is in the middle of being reported, today the termination can win and fault the node after the script's variables are stored. Now the result that claimed first stands, and the following node probably has to notice the ended call for itself. I prefer that, because the reported outcome and the node's outcome then always agree.

Tests should pin down that two results in a row leave the first set of variables and one end event, and that a result after termination leaves the variables alone and the node faulted. A script whose call ends during the file read should neither produce `IvrStartScript` nor run. An error followed by a result should keep the error, and a second `RunAsync` on the same node should still be able to complete.

@@ -50,10 +50,16 @@
         string _scriptFullPath;
         V8ScriptEngine _engine;
         /// <summary>
-        /// Replaced on each RunAsync call and shared by every completion path; only the first
-        /// TrySet call takes effect.
+        /// Replaced on each RunAsync call and shared by every completion path; only the path that
+        /// claims completion first decides the outcome, see TryClaimCompletion.
         /// </summary>
         TaskCompletionSource<IvrNodeResult> _tcs;
+        /// <summary>
+        /// The completion source whose outcome is already decided. A new run has a new _tcs and is
+        /// therefore unclaimed. Guarded by _completionLock.
+        /// </summary>
+        TaskCompletionSource<IvrNodeResult> _claimedTcs;
+        readonly object _completionLock = new object();
         /// <summary>
         /// Lets Execute return without a result; the script then settles the node later through the
         /// ivr wrapper.
@@ -217,6 +223,13 @@
                 yield return AsyncSleeper.SleepAsync(TimeSpan.FromSeconds(s_debuggerWaitSeconds));
             }
 
+            // The call can end while the file is read or a debugger is awaited. The node is then
+            // already settled, so the script is neither reported as started nor run.
+            if (tcs.Task.IsCompleted)
+            {
+                yield break;
+            }
+
             // Initial report
             CallSession.OnChanged(new ProgressEventArgs(ProgressEventType.IvrStartScript, ProgressDataType.ScriptName, _scriptFullPath));
 
@@ -249,8 +262,8 @@
                 {
                     log.WarnException(ex, "Script exception");
                 }
-                // TrySetException keeps an earlier result or error set by the script.
-                _tcs.TrySetException(ex);
+                // FailNode keeps an earlier result or error set by the script.
+                FailNode(ex);
             }
 
             // tcs is the same object as _tcs, so the iteration only ends once the node is settled,
@@ -273,15 +286,48 @@
         }
 
         /// <summary>
-        /// Faults the node if the call ends mid-script; if the node is already settled,
-        /// TrySetException does nothing.
+        /// Returns true to the one completion path that decides the outcome of the current run.
+        /// Every other caller gets false and must not touch session vars, progress events or _tcs.
+        /// </summary>
+        bool TryClaimCompletion()
+        {
+            lock (_completionLock)
+            {
+                if (_claimedTcs == _tcs || _tcs.Task.IsCompleted)
+                {
+                    return false;
+                }
+                _claimedTcs = _tcs;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Faults the node unless its outcome is already decided.
+        /// </summary>
+        void FailNode(Exception ex)
+        {
+            // Checked before claiming: a claim that cannot be settled would hang the node.
+            if (ex == null)
+            {
+                throw new ArgumentNullException("ex");
+            }
+            if (TryClaimCompletion())
+            {
+                _tcs.TrySetException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Faults the node if the call ends mid-script; if the outcome is already decided,
+        /// FailNode does nothing.
         /// </summary>
         void CallStateChanged(object sender, CallStateChangedEventArgs e)
         {
             if (e.State == CallState.Terminated)
             {
                 (sender as Call).StateChanged -= CallStateChanged;
-                _tcs.TrySetException(new InvalidOperationException("Unexpected call termination during script execution"));
+                FailNode(new InvalidOperationException("Unexpected call termination during script execution"));
             }
         }
 
@@ -320,6 +366,13 @@
         // Called by ivr object
         public void SetScriptResult(bool scriptResult, string jsonSessionVars)
         {
+            // Claim before any side effect, so a late result changes nothing.
+            if (!TryClaimCompletion())
+            {
+                log.Warn("Script result '{0}' ignored because the node is already settled", scriptResult);
+                return;
+            }
+
             string nextId;
 
             Dictionary<string, string> sessionVarDictionary = null;
@@ -346,7 +399,7 @@
                         // If decoding fails, no session vars are copied before the rethrow.
                         sessionVarDictionary = jsonSessionVars.FromJson<Dictionary<string, string>>();
 
-                        // Copy into SessionVars
+                        // Copy into SessionVars; only the claiming call gets here
                         foreach (var sessionPair in sessionVarDictionary)
                         {
                             SessionVars[sessionPair.Key] = sessionPair.Value;
@@ -375,6 +428,7 @@
             }
             catch (Exception ex)
             {
+                // This call already holds the claim, so FailNode would leave the node unsettled.
                 _tcs.TrySetException(ex);
             }
         }
@@ -388,7 +442,7 @@
                 throw new InvalidOperationException("Script completed with Null tcs?");
             }
             log.WarnException(ex, "Script completed with error");
-            _tcs.TrySetException(ex);
+            FailNode(ex);
         }
 
         /// <summary>
